The advanced settings window always opens on its first tab, so someone who works mostly in a later tab, such as Reporting, has to switch to it again each time. The window should reopen on the last tab the user picked.

Right now `ViewDidLoad` calls `TabView.SelectAt(0)` unconditionally. Whatever tab the user chose last time is forgotten, and the General tab always comes up first. Nothing else in the controller tracks the selection. The `AdvancedTabView` outlet is only disposed, never read.

I want to persist the selected index per user and restore it on load. `NSUserDefaults.StandardUserDefaults` lives in Foundation, which is already imported, and it is the usual place for UI state like this. It doesn't touch any server-facing setting. For recording the choice, `NSTabViewController` already acts as its tab view's delegate and exposes `DidSelect(NSTabView, NSTabViewItem)` as an overridable method. Overriding it and calling `base.DidSelect` first keeps the built-in behaviour and catches every selection, whether it comes from a click or from code. I considered saving the index when the view disappears instead, but that can be skipped if the window is torn down abruptly. Saving on every selection is cheap and always current.

The restore has to be defensive. `IntForKey` returns 0 when nothing is stored, so a first launch still opens on General, just as today. A stored index can also point past the end if the tab set shrinks in a later build, so I only use it when it is at least 0 and below `TabView.Items.Length`, and fall back to 0 otherwise. The `SelectAt` call in `ViewDidLoad` fires `DidSelect` itself, which just writes back the same value. In `DidSelect` I only store non-negative results from `IndexOf`. The defaults key is a private constant named after the controller, so it won't collide with other keys. Label translation and the language-change subscription stay exactly as they are.

Examples: if the user last chose Reporting, the stored value is 2. Today the window reopens at index 0. With the new code, `IntForKey` yields 2, which is below the item count, so Reporting is selected. If the stored value were 7, that is out of range, so index 0 is selected. A test should cover the missing-key case, a valid stored index, and an out-of-range index.

@@ -16,6 +16,8 @@
 	[Register(nameof(AdvancedTabViewController))]
 	public class AdvancedTabViewController : NSTabViewController
 	{
+		const string SelectedTabKey = nameof(AdvancedTabViewController) + ".SelectedTab";
+
 		readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 
 		public AdvancedTabViewController(IntPtr handle) : base(handle)
@@ -44,7 +46,8 @@
 		{
 			base.ViewDidLoad();
 
-			TabView.SelectAt(0);
+			var savedIndex = (int)NSUserDefaults.StandardUserDefaults.IntForKey(SelectedTabKey);
+			TabView.SelectAt(savedIndex >= 0 && savedIndex < TabView.Items.Length ? savedIndex : 0);
 			SetButtonsLabels();
 			// Labels are set once before subscribing, so the view shows translated text even if no
 			// language change is ever posted.
@@ -55,6 +58,17 @@
 		{
 			Log.Debug(nameof(HandleLangChange));
 			InvokeOnMainThread(SetButtonsLabels);
+		}
+
+		public override void DidSelect(NSTabView tabView, NSTabViewItem item)
+		{
+			base.DidSelect(tabView, item);
+
+			var index = tabView.IndexOf(item);
+			if (index >= 0)
+			{
+				NSUserDefaults.StandardUserDefaults.SetInt(index, SelectedTabKey);
+			}
 		}
 
 		/// <summary>
